Describe each tuning tool in one place. Today a tool's name and id sit in the constructor's list, while the window it opens and the rule that it needs the phone disconnected are written into an id check inside GetTuningToolWindow. A tool that is listed but forgotten there is offered to the host and then rejected as an unexpected id. Adding a tool should mean stating its name, id, window and phone requirement together, so that it cannot be half added. The host must notice nothing: same list, same result codes, same messages, same log entries, same order of checks.

The knowledge about the offline tool is split in two. The constructor puts a display name and OFFLINE_FLUENCE_TT into _tuningToolInfoList, and GetTuningToolWindow compares the requested id with the same constant to decide what to open. The comment on the constant admits this: the id appears in both places, and changing one needs the other changed too. That is a rule kept by memory, and nothing in the code enforces it.

The cost shows as soon as a second tool is considered. Suppose an entry with id 2 goes into the list and the branch is forgotten. The host is offered the tool, the lookup finds it, and the call still falls to the last else, which logs an error and returns INVALID_INPUT_DATA with "Unexpected tuning tool ID: 2". The id is not unexpected at all, since this class advertises it. The code compiles and the mistake appears only when somebody tries to open the tool.

The phone rule has the same weakness. That the offline tool must not open beside a connected phone is a property of that tool, yet it lives as a nested condition under the id comparison. A second tool with the same rule needs a copy of the nested block, and one without the rule needs a differently shaped branch. The method grows with every tool although the steps it performs remain the same.

So I want one registration per tool that carries everything: display name, id, how to build the window, and what to say when a phone is in the way. RegisterTool takes all of these and fills both the advertised list and a private table of launchers keyed by id. Its signature demands a launcher, so the constructor has no convenient way to advertise a tool and leave out how it opens.

The obvious alternative is to put the window factory and the phone rule straight onto TuningToolInfo and drop the table. I decide against it because GetTuningToolsList hands out the live list, and its element type is ITuningToolInfo. A caller may put its own implementation in there, and the method would then have to cast each entry and handle a failed cast. If a caller replaced the offline entry with its own object under id 1, the present id comparison would still open the window, while a cast would refuse it. A lookup by id keeps today's answer.

A plain switch on the id is the other candidate. It would tidy the nesting but leave the core problem alone, because the list and the switch would still have to agree by hand. Discovering tools by reflection or through more exports goes too far the other way for a class that offers a single tool.

A launcher is small: a delegate that takes the host and returns a Window, and a message for the phone case. I let a null message mean that the tool may open with a phone connected. A separate flag next to the message would allow a tool that refuses but has no text to give, or one with a text it never uses. One value cannot contradict itself. The meaning of null does need a comment on the property.

The message has to be supplied by the tool and not assembled from its display name. The name in the list and the name in the refusal text are worded differently today, so building one from the other would change what the host receives and what goes to the log. The existing sentence therefore moves unchanged into the registration, and the same string still serves both the warning and the returned FPResult.

Take id 1 with no phone connected. Under the present lines the comparison with OFFLINE_FLUENCE_TT succeeds, isPhoneConnected is false, and an OfflineTuningToolWindow is built from hDefinitionsManager. Under the new lines the table yields the launcher for id 1, the phone condition is false, and the delegate builds the same window from the same property of the host. With a phone connected, both versions log the warning, set TTWindow to null and return UNKOWN with the same sentence.

Now take id 7. If it is not in the list, requestedToolInfo is null and both versions log an error and return INVALID_INPUT_DATA with "Unexpected tuning tool ID: 7". If a caller has added an entry with id 7 to the shared list, the first check passes. Today it reaches the final else; afterwards TryGetValue finds no launcher. The log line and the result are the same either way, and they still come after the phone status check, so a failed status query keeps winning with its own UNKOWN.

Those two rejections are identical in text and code, so I fold them into FailUnknownTool, which logs, clears the window and returns the result. It takes TTWindow as an out parameter, which satisfies the compiler's demand that the caller's out value be assigned on every path. The status failure and the phone refusal remain written out where they are, because each occurs once and the status failure does not log.

Duplicate ids deserve a thought. With the present list, two entries under one id would both be advertised, and Find would return the first. Dictionary.Add throws on a repeated key, so a tool registered under a taken id now fails while the object is being constructed. I call it before adding to the list, so the table is the gatekeeper. With one registered tool this cannot happen today, and for a later mistake an early failure is better than a menu entry that opens the wrong window.

Several comments become false or too loose and have to follow. The one on the constant should no longer warn about two places, the file header should describe registration, and the remark on GetTuningToolsList should say what editing the shared list does: removing an item makes its id rejected, while adding one with a new id opens nothing. I keep the list shared, since handing out a copy would be a separate behaviour change.

A test should use a stub host and pin the outcomes: the list holds one entry with id 1 and its present name; id 1 with a phone gives UNKOWN, a null window and the exact refusal text; a failing status query gives UNKOWN; an unlisted id and a caller-added id both give INVALID_INPUT_DATA. The successful case creates a real window, so it probably needs an STA thread and a usable definitions manager. If that is awkward to arrange, it still has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
- * Exposes one offline tuning tool to the plugin host through MEF. The constructor fills a
- * one-entry list with id OFFLINE_FLUENCE_TT, and GetTuningToolsList hands that list out.
- * GetTuningToolWindow looks the requested id up in the list and asks the host whether a phone is
- * connected. It builds an OfflineTuningToolWindow only for that id and only when no phone is
- * attached. Every failure sets the window to null and returns an error FPResult.
+ * Exposes one offline tuning tool to the plugin host through MEF. The constructor registers each
+ * tool once, which fills both the list that GetTuningToolsList hands out and a private table of
+ * launchers. GetTuningToolWindow looks the requested id up in the list, asks the host whether a
+ * phone is connected, and then uses the launcher of that id to refuse or to build the window.
+ * Every failure sets the window to null and returns an error FPResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,21 @@
         private List<ITuningToolInfo> _tuningToolInfoList;
 
         /// <summary>
-        /// This id appears both in the list entry built by the constructor and in the branch that
-        /// chooses a window, so changing one needs the other changed too.
+        /// How to open each registered tool, by tool id. RegisterTool fills it together with
+        /// _tuningToolInfoList; unlike that list, it is never handed to a caller.
+        /// </summary>
+        private Dictionary<uint, TuningToolLauncher> _launchers;
+
+        /// <summary>
+        /// Id under which the constructor registers the offline tool.
         /// </summary>
         private const uint OFFLINE_FLUENCE_TT = 1;
 
         #region SPF managed interface implementation
 
         /// <summary>
-        /// The out value is the field itself, not a copy, so items a caller adds or removes change
-        /// which ids GetTuningToolWindow accepts.
+        /// The out value is the field itself, not a copy. Removing an item makes GetTuningToolWindow
+        /// reject its id; adding one with a new id opens nothing, as it has no launcher.
         /// </summary>
         public FPResult GetTuningToolsList(out IList<ITuningToolInfo> tuningToolsInfoList)
         {
@@ -56,9 +61,7 @@
 
             if (requestedToolInfo == null)
             {
-                _logger.Log(LogMsgTypes.Error, "Fluence Tuning Tool", "Unable to find a Tuning Tool with Tuning Tool Id = " + tuningToolId);
-                TTWindow = null;
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unexpected tuning tool ID: " + tuningToolId);
+                return FailUnknownTool(tuningToolId, out TTWindow);
             }
             else
             {
@@ -74,31 +77,23 @@
                     return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Unable to get Phone Connection Status");
                 }
 
-                if (tuningToolId == OFFLINE_FLUENCE_TT)
+                // Only an entry that a caller added to the shared list can lack a launcher. It is
+                // rejected in the same way as an id that is not in the list.
+                TuningToolLauncher launcher;
+                if (!_launchers.TryGetValue(tuningToolId, out launcher))
                 {
-                    // The offline tool opens only when no phone is connected; a connected phone
-                    // gives UNKOWN, not INVALID_INPUT_DATA.
-                    if (isPhoneConnected)
-                    {
-                        _logger.Log(LogMsgTypes.Warning, "Fluence Tuning Tool", "Offline Fluence Tuning Tool is only accessible in offline mode");
-                        TTWindow = null;
-                        return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Offline Fluence Tuning Tool is only accessible in offline mode");
-                    }
-                    else
-                    {
-                        // The window is given the host's definitions manager, which it passes on
-                        // to its RTM_SpecView.
-                        TTWindow = new OfflineTuningToolWindow(iFPHRefrence.hDefinitionsManager);
-                    }
+                    return FailUnknownTool(tuningToolId, out TTWindow);
                 }
-                else
+
+                // A phone that is in the tool's way gives UNKOWN, not INVALID_INPUT_DATA.
+                if (isPhoneConnected && launcher.PhoneConnectedMessage != null)
                 {
-                    // Reached when an id is in the list but has no window branch here, so a new
-                    // list entry without a matching branch still ends with INVALID_INPUT_DATA.
-                    _logger.Log(LogMsgTypes.Error, "Fluence Tuning Tool", "Unable to find a Tuning Tool with Tuning Tool Id = " + tuningToolId);
+                    _logger.Log(LogMsgTypes.Warning, "Fluence Tuning Tool", launcher.PhoneConnectedMessage);
                     TTWindow = null;
-                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unexpected tuning tool ID: " + tuningToolId);
+                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, launcher.PhoneConnectedMessage);
                 }
+
+                TTWindow = launcher.CreateWindow(iFPHRefrence);
 
                 return new FPResult();
             }
@@ -107,7 +102,31 @@
         public FP_TuningTool()
         {
             _logger = Logger.Instance;
-            _tuningToolInfoList = new List<ITuningToolInfo>() { new TuningToolInfo("Fluence V9 Offline Tuning Tool", OFFLINE_FLUENCE_TT) };
+            _tuningToolInfoList = new List<ITuningToolInfo>();
+            _launchers = new Dictionary<uint, TuningToolLauncher>();
+
+            // The window is given the host's definitions manager, which it passes on to its
+            // RTM_SpecView.
+            RegisterTool("Fluence V9 Offline Tuning Tool", OFFLINE_FLUENCE_TT, new TuningToolLauncher(
+                host => new OfflineTuningToolWindow(host.hDefinitionsManager),
+                "Offline Fluence Tuning Tool is only accessible in offline mode"));
+        }
+
+        /// <summary>
+        /// The only place that adds a tool, so every listed tool can be opened. An id that is
+        /// already taken throws before the list is touched.
+        /// </summary>
+        private void RegisterTool(string displayText, uint tuningToolId, TuningToolLauncher launcher)
+        {
+            _launchers.Add(tuningToolId, launcher);
+            _tuningToolInfoList.Add(new TuningToolInfo(displayText, tuningToolId));
+        }
+
+        private FPResult FailUnknownTool(uint tuningToolId, out Window TTWindow)
+        {
+            _logger.Log(LogMsgTypes.Error, "Fluence Tuning Tool", "Unable to find a Tuning Tool with Tuning Tool Id = " + tuningToolId);
+            TTWindow = null;
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unexpected tuning tool ID: " + tuningToolId);
         }
 
         #endregion
@@ -144,4 +163,23 @@
             _tuningToolId = tuningToolId;
         }
     }
+
+    /// <summary>
+    /// How one registered tool is opened.
+    /// </summary>
+    class TuningToolLauncher
+    {
+        public Func<IFeaturePluginHost, Window> CreateWindow { get; private set; }
+
+        /// <summary>
+        /// Text of the refusal while a phone is connected, or null for a tool that may open then.
+        /// </summary>
+        public string PhoneConnectedMessage { get; private set; }
+
+        public TuningToolLauncher(Func<IFeaturePluginHost, Window> createWindow, string phoneConnectedMessage)
+        {
+            CreateWindow = createWindow;
+            PhoneConnectedMessage = phoneConnectedMessage;
+        }
+    }
 }
